When another player file starts, some state from before it carries over. The first quietness tick counts all the time since zero, or since the previous game's last tick, as if it had just passed. Leftover roaming sight, frozen time and a partial paralysis second can also survive the switch. A newly started file should depend only on its own contents and measure quiet time from the moment it starts.

The quietness tick takes the schedule time, subtracts `mlLastNoiseTicks` and hands the difference to `TickQuietness`. That field begins at zero, and the only assignment beside the subtraction stores the time of the tick just made. Nothing ties it to the player file. The first tick of a file therefore measures from zero, or from wherever the previous game stopped, and neither is time that passed in this game.

Some numbers show the size of it. If the first file starts with the schedule at 500000, the present lines pass 500000 on the first tick. If a game left off at 1000 and the next file stands at 9000, they pass 8000. In both cases the new lines take the current schedule time as the baseline, so the first tick passes 0 as long as the clock has not moved in between, and a later reading 30 higher passes 30. Going from 9000 back to 1000 already gives 0 through the `lNow >= mlLastNoiseTicks` test, and still does.

The spell flags have the same cause. `mbRoaming` and `mbTimeFrozen` change in the `ActiveSpellsChanged` handler, so they keep the old file's values until the new vitals raise that event. Vitals that start with no active spells probably have no reason to raise it, and then frozen time or roaming sight would outlive the game it was cast in. `mfParalysisSeconds` is a fraction carried between frames, so a leftover 0.7 could cut the first paralysed second of the next file to 0.3.

I want one reset that runs while the file starts, after the handlers are attached and before `Initialise`. The order matters: if `Initialise` reports spells stored in the new file, the handler sets the flags again, whereas a reset placed afterwards would wipe them. Clearing the two flags is not enough on its own, because a sight that is already running has to be told to stop. I could stop it directly, but that might run its ending logic in the middle of the start. Raising `mbSpellsChanged` instead leaves it to the next `Update` that acts on the flag, which probably starts or stops the sight to match. It also means that pass runs once for every started file, even one without spells, which should be harmless but is worth checking. Two field comments need to follow, since one names the handler as the only setter and the other mentions only the zero start.

A test should start a file with a large schedule time and expect 0 on the first quietness tick, then the true difference on the next. A second should switch from a file with roaming sight and frozen time active to one without, and expect both to be off. A third should start a file that has those spells stored and expect them to remain on. It still has to be checked that the schedule already holds the new file's time when the file starts.

@@ -29,7 +29,8 @@
     private DataImport mOData;
     private Defender mODefender;
     /// <summary>
-    /// Set by the ActiveSpellsChanged handler and cleared by the next Update that acts on it.
+    /// Set by the ActiveSpellsChanged handler and whenever a player file starts; cleared by the
+    /// next Update that acts on it.
     /// </summary>
     private bool mbSpellsChanged;
     private bool mbRoaming;
@@ -40,7 +41,8 @@
     /// </summary>
     private float mfParalysisSeconds;
     /// <summary>
-    /// Schedule time of the last quietness tick; starts at zero.
+    /// Schedule time of the last quietness tick; set to the current schedule time whenever a
+    /// player file starts.
     /// </summary>
     private long mlLastNoiseTicks;
     private bool mbFirstStatusDone;
@@ -195,6 +197,23 @@
             ? (int)Math.Min(int.MaxValue, lNow - mlLastNoiseTicks) : 0;
         mlLastNoiseTicks = lNow;
         mOVitals.TickQuietness(iOld);
+    }
+
+    /// <summary>
+    /// Drops what an earlier player file left in this component. Must run before the new vitals
+    /// are initialised, so that spells active in the new file can set the flags again.
+    /// </summary>
+    private void fResetCarriedState()
+    {
+        // Quiet time counts from the start of this file. Example: a file that starts at 9000 gives
+        // 0 on its first tick, not the 8000 since an earlier game stopped at 1000.
+        mlLastNoiseTicks = UWGameSession.Current.Schedule.Now;
+        mfParalysisSeconds = 0f;
+        mbRoaming = false;
+        mbTimeFrozen = false;
+        // Marked as changed even without an event, so that a roaming sight still running from the
+        // earlier file is brought in line with the cleared flags.
+        mbSpellsChanged = true;
     }
 
     private void fStart(UWPlayerFile pOFile, DataImport pOData)
@@ -233,6 +252,8 @@
             mbRoaming = pbRoamingSight;
             mbTimeFrozen = pbTimeFrozen;
         };
+        // Comes before Initialise, whose events may set the spell flags for the new file.
+        fResetCarriedState();
         // A static hook, so combat reads armour from whichever instance ran fStart last.
         UWCombatVariantUw2.PlayerArmour = GetArmourAt;
         // Handlers are attached first, so any event Initialise raises is already routed.
